The user accesses report only lists users who have at least one access in the selected places. Anyone without such an access disappears from the output without a trace. When someone reports on a list of users, there is no way to tell "this person has no access" apart from "this person was not included". I would like an option to list those users too: one row per user showing the card and name, clearly marked as having no accesses. Existing callers that do not ask for this must get exactly the report they get today.

Today CreateReportBody walks the users sorted by LastAndFirstName. For each user it builds a card list: the card made from the user record goes first, followed by the stored cards from UserCardsRepository. For every card it asks AccessGroupsRepository.GetAccessesForUser for the accesses as of StartDate, limited to placeIds. A row is written only inside the innermost loop over the returned accesses. A user whose cards return nothing in the chosen places therefore writes no row at all and simply does not appear.

That is the gap. The report is usually run for a chosen set of users, either passed in directly or taken from a user list through FilterByListId. A missing user is ambiguous: the person may have no rights, or the person may never have been in the selection. For an audit of who can enter where, "has no access" is a real answer and should be visible.

I want this as an opt-in, not a new default. The callers in the program pass exactly six arguments, and the output they get now must stay the same. So I add a trailing optional parameter to GenerateReport, bool IncludeUsersWithoutAccesses = false. The parameter is PascalCase to match FilterByListId and OutputFormat. Existing calls still compile and default to the current behaviour. The value is copied into a private field, includeUsersWithoutAccesses, next to isPDF. CreateReportBody reads it from there, the same way it already reads isPDF, StartDate and currentWsRow, so its signature does not change.

I also considered a settable property on the report object. The rest of the report's inputs all come in through GenerateReport, though, and the callers construct a fresh report for each call anyway. A parameter keeps every input of one run in one place.

Inside CreateReportBody I keep a per-user counter, userRows. It is reset to 0 for each user right after the card list is built, and incremented next to the existing row++ for every access row written. After the loop over cards, if userRows is still 0 and the option is set, I write one placeholder row.

The placeholder uses the same six columns in the same order as CreateColumnHeaders. The card column holds cards[0].CardProtected. Index 0 is always the card made from the user record, because cards.Insert(0, user.ToUserCard()) runs unconditionally, so the list is never empty and the index is safe. The user column holds userName. The group column holds a translated "No accesses" text. Location, timetable and action are left empty.

I put the marker in the group column rather than, say, the action column for a reason. Group is the first descriptive column after the identity columns, and an empty group already means "no group" (item.AccessGroup == 0 gives string.Empty). The marker text therefore cannot be confused with a real group name of that kind.

For the text I use TranslationManager.Translate with a new key, "report_user_no_accesses", and the fallback "No accesses", passing reportLang like every other string in the report. Translate already takes a default text in every existing call, so a missing key degrades to the English fallback instead of failing. I translate it once, before the user loop, instead of once per user.

The placeholder row has to look like a data row. So it is written with the same WriteData calls and the same running cell index. For PDF it gets the same SetRowDataStyle(workSheet.Rows[row], columnPercentage.Length-1) call, and then row advances. That way the odd/even data styling and the wrapping set up for PDF apply to it as well.

I thought about pulling the six WriteData calls into a helper that both the access row and the placeholder row could call. The card value comes from CardProtected, though, and its type may not be string. A params string[] helper could then fail to compile or change which WriteData overload is chosen. Writing the placeholder cells inline with the same call shapes avoids that risk.

Two examples. First, a user with the user-record card and two stored cards, none of which has an access in placeIds {5}. Under the current lines this user produces no row. With the option left at false, still no row. With the option true, exactly one row: the user-record card, the name, "No accesses", then three empty cells. Second, a user whose cards return three accesses in total. Today that gives three rows, and it gives the same three rows with the option on or off, because userRows ends at 3 and the placeholder condition is false.

Edge cases. A user whose user-record card is empty still gets the placeholder with whatever CardProtected yields for that card, which is what the access rows would show for it too. A user reached through FilterByListId is treated the same as one passed directly, since the list is merged into Users before CreateReportBody runs. Because the check is per user and not per card, a user with accesses on one card and none on another is not marked. The report remains a list of accesses per user, not an inventory of cards. The meaning of "no accesses" is "none in the selected places as of StartDate", since that is exactly what GetAccessesForUser is asked for.

Besides the body, several comments need updating: the file's opening summary, the GenerateReport summary, which now explains the new parameter and its default, and the CreateReportBody summary, which has to mention the placeholder row. currentWsRow is still set to the row after the last written row, placeholders included, so the comment there stays true. The PDF column widths loop runs after the body and covers all six columns, so the placeholder rows get the same widths without further changes.

A test should pin down several things. With the default argument, a user without accesses yields no row and the row count matches today's. With the option on, such a user yields exactly one row, with the user-record card in column 0, the name in column 1, the translated marker in column 2, and empty strings in columns 3 to 5. A user with at least one access never gets the marker row, whatever the option says. Mixed input keeps the last-and-first-name order, with placeholder rows sitting at the user's sorted position, and the header row stays at row 0.

@@ -2,7 +2,9 @@
  * Builds a spreadsheet or PDF report listing each access right a user holds, one row per access,
  * and saves it under a generated file name. GenerateReport sets up the worksheet, header, footer
  * and column headers, then CreateReportBody writes the data rows. Both row writers share
- * currentWsRow, so the column headers must be written before the body. Column widths are only
+ * currentWsRow, so the column headers must be written before the body. On request, a user with
+ * no access at all in the selected places is still listed with one row marked as having no
+ * accesses; by default such users are left out. Column widths are only
  * fixed for PDF output, as shares of the printable width. Any failure is logged and turns the
  * result into null instead of a file name.
  */
@@ -50,18 +52,25 @@
         /// </summary>
         double[] columnPercentage = new double[] { .12, .15, .11, 0.40, .12, 0.10 };
         bool isPDF = false;
+        /// <summary>
+        /// When true, a user whose cards yield no access row gets one row with the user's own card,
+        /// the name and a translated "no accesses" marker instead of being left out.
+        /// </summary>
+        bool includeUsersWithoutAccesses = false;
         public UserAccessesReport(ReportCreatorInfo creatorInfo) : base(creatorInfo)
         {
         }
         /// <summary>
         /// Returns the saved file name, or null on any error. When Users is empty and
         /// FilterByListId is positive, the users of that list are appended to the caller's own
-        /// list.
-        /// </summary>
-        public string GenerateReport(List<User> Users, DateTime FromTime, DateTime ToTime,  List<int> placeIds, int FilterByListId, FileFormat OutputFormat)
+        /// list. When IncludeUsersWithoutAccesses is true, users without any access in the
+        /// selected places are listed with a single row saying so; by default they are left out.
+        /// </summary>
+        public string GenerateReport(List<User> Users, DateTime FromTime, DateTime ToTime,  List<int> placeIds, int FilterByListId, FileFormat OutputFormat, bool IncludeUsersWithoutAccesses = false)
         {
             Log(translationID_RPT_GenerationStarted, reportName, "Generate start");
             exportFormat = OutputFormat;
+            includeUsersWithoutAccesses = IncludeUsersWithoutAccesses;
             string ret = string.Empty;
 
             StartDate = FromTime;
@@ -146,12 +155,14 @@
 
         /// <summary>
         /// Users are sorted by last and first name; each user yields rows for the user's own card,
-        /// then for each stored card, and one row per access returned for that card.
+        /// then for each stored card, and one row per access returned for that card. A user with
+        /// no such row at all gets one "no accesses" row when includeUsersWithoutAccesses is set.
         /// </summary>
         private void CreateReportBody(List<User> users, List<int> placeIds)
         {
             int row = currentWsRow;
             int cell = 0;
+            string noAccessesText = TranslationManager.Translate("report_user_no_accesses", "No accesses", reportLang);
             foreach (User user in users.OrderBy(u => u.LastAndFirstName))
             {
                 var userName = user.LastAndFirstName;
@@ -159,6 +170,8 @@
                 // The card built from the user record is put first, so its accesses are listed
                 // before those of the stored cards.
                 cards.Insert(0, user.ToUserCard());
+                // Counts the access rows written for this user across all of the user's cards.
+                int userRows = 0;
 
                 foreach (var userCard in cards)
                 {
@@ -189,7 +202,27 @@
                             SetRowDataStyle(workSheet.Rows[row], columnPercentage.Length-1);
                         }
                         row++;
+                        userRows++;
                     }
+                }
+
+                // Without any access row the user would vanish from the report; when requested,
+                // one row shows the user's own card (always first in cards) and name, with the
+                // group column marking that there are no accesses and the rest left empty.
+                if (userRows == 0 && includeUsersWithoutAccesses)
+                {
+                    cell = 0;
+                    WriteData(cards[0].CardProtected, row, cell++);
+                    WriteData(userName, row, cell++);
+                    WriteData(noAccessesText, row, cell++);
+                    WriteData(string.Empty, row, cell++);
+                    WriteData(string.Empty, row, cell++);
+                    WriteData(string.Empty, row, cell++);
+                    if (isPDF)
+                    {
+                        SetRowDataStyle(workSheet.Rows[row], columnPercentage.Length-1);
+                    }
+                    row++;
                 }
             }
             // Store the row after the last data row so later writers continue below it.
